Reading a setting as a nullable type such as int? or bool? always fails today. A stored "5" cannot be read as int?, and a stored null cannot be read back as null. Nullable targets should convert like their plain types, and a stored null should come back as null.

GetValue<T> returns defaultValue when the key is missing. Otherwise it passes the stored object to ChangeType<T>. ChangeType handles enums with Enum.Parse and sends everything else straight to Convert.ChangeType with typeof(T). Convert.ChangeType has no notion of Nullable<T>: it only converts to the primitive IConvertible types. Asking it for typeof(int?) throws InvalidCastException even when the stored value is a perfectly good "5" or 5. A stored null fails too, because Convert.ChangeType rejects null for any value type, and int? is a value type. So GetValue<int?>("n", null) is unusable as soon as the key exists. That matters here, because callers do store nulls: the main form resets OFFICE_TIP and OFFICE_VER with SetValue(key, null).

The fix belongs in ChangeType, since that is where the target type is interpreted. I check Nullable.GetUnderlyingType(typeof(T)). When it returns a type, a null stored value yields default(T), which is null for a nullable. Any other value is converted to the underlying type and cast back to T. That cast works because unboxing a boxed int into int? is legal, and the same holds for a boxed enum into a nullable enum. So the existing enum branch also covers nullable enums once t is replaced by the underlying type. I could special-case this in GetValue instead, but then the enum path and the general path would each need their own nullable handling.

Non-nullable targets are untouched: Nullable.GetUnderlyingType returns null for string, int and enums, so t stays typeof(T) and the old branches run as before. GetValue<String>("OFFICE_VER", String.Empty) keeps returning exactly what it returns today. Reading a stored null as plain int still throws, as it does now. I also extend the comment in GetValue with the nullable example so it describes the new behaviour.

With SetValue("n", "5"), GetValue<int?>("n", null) throws InvalidCastException today and returns 5 after the change. With SetValue("n", null), the same call throws today and returns null afterwards. A test should pin both cases, plus a nullable enum parsed from its name and GetValue<int>("n", 0) still giving 5.

@@ -47,7 +47,8 @@
             {
                 // A missing key returns defaultValue without conversion; a present one goes
                 // through ChangeType, so SetValue("n", "5") followed by GetValue<int>("n", 0)
-                // gives 5.
+                // gives 5. Nullable targets convert like their underlying type, so
+                // GetValue<int?>("n", null) gives 5 as well, and a stored null reads back as null.
                 if (!_dic.ContainsKey(key))
                     return defaultValue;
 
@@ -89,6 +90,17 @@
         {
             var t = typeof(T);
 
+            // Convert.ChangeType cannot target Nullable<T>, so convert to the underlying type
+            // instead; a stored null stays null for a nullable target.
+            var underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (value == null)
+                    return default(T);
+
+                t = underlying;
+            }
+
             // Enums are parsed from the ToString text of the stored object; other types use
             // Convert.ChangeType, which throws when no conversion exists.
             if (t.IsEnum)
